BrareniaBox takes an Open parameter, but the value only flows one way. When the user opens or collapses a collapsable box in the page, .NET never learns of it. Open keeps its old value, a parent cannot use @bind-Open, and there is no way to open or collapse the box from code. The box should report open/collapse changes to its parent and support two-way binding of Open. Parents should also be able to open or close it programmatically. Existing usages that just set Open, and help-click handling, must behave as they do today.

Today Open is a plain [Parameter] with a default of true. BuildRenderTree writes it as the open attribute, and since it is a bool Blazor renders the attribute when true and omits it when false. Nothing flows back. The script side gets an Id and a DotNetObjectReference through initBrareniaBox, but the only [JSInvokable] member is OnHelpClicked. So when the element collapses itself in the browser, the component still believes Open is true.

That causes two gaps. A parent that wants to know whether the box is open, for example to remember it or react to it, has no event to listen to. @bind-Open is also impossible, because Blazor's binding convention needs a matching EventCallback<bool> named OpenChanged, and the component has none. The second gap is the other direction. A parent holding a @ref to the box has no method to open or collapse it. It would have to flip its own Open value and re-render, which only works if it already tracks the state correctly.

The shape of the fix is set by what the file already does. Script already calls back into .NET through dotNetHelper for help clicks, so the natural channel for "the user toggled the box" is a second [JSInvokable] method on the same reference, OnOpenChanged(bool open). The script side will probably need to call it when it toggles. That is new behaviour on the script side, but it reuses the existing reference rather than changing the initBrareniaBox call. The arguments to initBrareniaBox stay exactly Id and dotNetHelper, so the script already deployed keeps working; it simply does not report toggles until it calls the new method.

For the .NET direction I add a public SetOpenAsync(bool open). Both entry points share one private helper, ApplyOpenAsync, in the internal region. It returns early if the requested state equals Open, otherwise stores the new value in Open, renders if asked, and raises OpenChanged. I write the new state into Open itself rather than into a separate backing field. Then the renderer's next value for the open attribute matches what the element really shows. A separate field synced in OnParametersSet would re-apply the parent's stale value on every parent render, even when the parent never bound Open. That would reopen boxes the user had collapsed. Today's diffing leaves the DOM alone in that case, and I do not want to start fighting the user.

The rerender flag exists because the two directions differ. When script reports a change, the element already shows it, so no render from this component is needed. When SetOpenAsync is called, the element has not changed yet, so the component must render to push the new open attribute. I use InvokeAsync(StateHasChanged) so that a caller outside the renderer's dispatcher does not trip the thread check. The event is raised after the render request. A bound parent then re-renders and passes the same value back, which the diff treats as no change.

The early return matters in two cases. If script reports the state the component already holds, perhaps because it fires on every attribute write, OpenChanged is not raised again. SetOpenAsync(true) on an open box likewise does nothing and raises nothing. Collapsable is not consulted. A non-collapsable box can still carry the open attribute, and refusing SetOpenAsync there would be a surprising rule the current code never states.

Take an example with a parent using @bind-Open="isOpen", isOpen true. Under the present lines this does not compile, since OpenChanged does not exist. Under the new lines, suppose script calls OnOpenChanged(false). Open becomes false, OpenChanged fires with false, isOpen becomes false, and the parent re-renders passing false. The open attribute goes from absent-in-DOM to absent in the render tree as well. Take a second case with no binding, Open left at true. Suppose a button calls SetOpenAsync(false) through a @ref. Open becomes false, the component renders without the open attribute, and OpenChanged is invoked. With no delegate it is a harmless no-op. Today that same parent has no such method to call.

Some behaviour stays the same. OnHelpClicked is untouched, so invoking it through the registered reference still starts HelpClicked and returns true. HeaderColor and its string mapping are not involved. The attribute sequence numbers in BuildRenderTree do not change, and neither does the DOM output for a box whose Open is only ever set by its parent. I also extend the class header comment, which says script calls OnHelpClicked through the reference. It now also mentions OnOpenChanged and SetOpenAsync. I add a note beside the bool attributes that open follows the last state the box reported.

A test should pin down four things. Invoking OnOpenChanged(false) on a freshly rendered box sets Open to false and raises OpenChanged exactly once with false. Invoking OnOpenChanged(true) on an open box raises nothing. SetOpenAsync(false) removes the open attribute from the rendered markup and raises OpenChanged with false. A box rendered with Open false and HelpClicked wired still reports help clicks as before.

One caveat remains for unbound parents. After a reported collapse, if the parent re-renders and still passes Open true, Open becomes true again, but the diff sees true to true and leaves the box collapsed. That is the usual Blazor meaning of an unbound parameter, and binding Open is the way to keep the states aligned.

@@ -3,8 +3,10 @@
  * the header color passed as a lowercase name instead of the enum. The HeaderColor setter keeps
  * the enum and its attribute string in step, so the string is recomputed only when that parameter
  * is assigned. After the first render the box registers with script through initBrareniaBox,
- * passing its Id and a .NET reference through which script calls OnHelpClicked. Dispose releases
- * that reference.
+ * passing its Id and a .NET reference through which script calls OnHelpClicked, and OnOpenChanged
+ * when the user opens or collapses the box. Open can be bound with @bind-Open, and SetOpenAsync
+ * opens or collapses the box from .NET code; both raise OpenChanged only on a real change. Dispose
+ * releases that reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -84,6 +86,13 @@
     [Parameter]
     public bool Open { get; set; } = true;
 
+    /// <summary>
+    /// Raised with the new state whenever the box is opened or collapsed, whether by the user in
+    /// script or through SetOpenAsync. Together with Open it allows @bind-Open.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> OpenChanged { get; set; }
+
     #endregion
 
     [Parameter]
@@ -95,7 +104,8 @@
         builder.AddAttribute(1, "id", Id);
         builder.AddAttribute(2, "header", Header);
         // Collapsable, Open and Help are bools, so Blazor renders each as a present attribute when
-        // true and omits it when false.
+        // true and omits it when false. Open holds the last state the box reported or was set to,
+        // so a render of this box alone does not undo a collapse made in the page.
         builder.AddAttribute(3, "collapsable", Collapsable);
         builder.AddAttribute(4, "open", Open);
         builder.AddAttribute(5, "help", Help);
@@ -117,6 +127,19 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Script calls this when the user opens or collapses the box. The element already shows the
+    /// new state, so it is only recorded and reported through OpenChanged.
+    /// </summary>
+    [JSInvokable]
+    public Task OnOpenChanged(bool open) => ApplyOpenAsync(open, rerender: false);
+
+    /// <summary>
+    /// Opens or collapses the box from .NET code, renders the new open attribute and raises
+    /// OpenChanged.
+    /// </summary>
+    public Task SetOpenAsync(bool open) => ApplyOpenAsync(open, rerender: true);
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         if (firstRender)
@@ -133,6 +156,21 @@
     private DotNetObjectReference<BrareniaBox> dotNetHelper;
     public void Dispose() => dotNetHelper?.Dispose();
 
+    /// <summary>
+    /// Stores the new open state and raises OpenChanged. Nothing happens when the state is
+    /// unchanged, so a report that repeats the current state raises no event.
+    /// </summary>
+    async Task ApplyOpenAsync(bool open, bool rerender)
+    {
+        if (Open == open)
+            return;
+        Open = open;
+        // Only a change made from .NET needs a render to push the open attribute to the element.
+        if (rerender)
+            await InvokeAsync(StateHasChanged);
+        await OpenChanged.InvokeAsync(open);
+    }
+
     [Inject]
     IJSRuntime JSRuntime { get; set; }
 
